When a failed swindle also sets off a counter-event, the player sees only the message naming the acting member. Any relation loss suffered in the same attempt goes unmentioned. The result should report both, so that the loss does not go unnoticed.

resultText starts as text 260, and a failed roll appends to it, so a relation loss is normally reported right after the default wording. When counterEventId is "47", the whole string is overwritten with text 263 carrying actorName. That assignment drops the appended part too, as its own comment admits. The loss is not undone by this; only the report of it disappears, and the player is left to discover the lower relation later.

What has to survive is exactly what was appended after the default text. I keep the starting value in failureText and, at the point of replacement, take everything in resultText beyond that length. The obvious alternative is to collect the loss text separately wherever a failed roll produces it, but that spreads one concern over every failure branch. Simply appending text 263 to the existing string would also keep the loss, but it would leave the ordinary failure sentence in front, and the counter-event text is meant to replace that sentence.

Suppose, with made-up wording, that text 260 is "It failed.", the appended part is " Relation -0.25", text 263 is "@ was exposed." and actorName is "Li". Today the result is "Li was exposed."; with the change it is "Li was exposed. Relation -0.25". If nothing was appended, the remainder is empty and the result is still "Li was exposed." The cut is safe as long as resultText still begins with the default text here. That holds for a failed roll, which only appends, and the counter-event should only follow a failed roll. The name is substituted before the remainder is joined on, so that Replace never touches the loss text.

ActShowPanelA puts the returned string straight into a Text component, so it needs no change, though the longer message should be checked for fit and for how the two parts read together in each language. A test should pin down a counter-event with a loss, one without, and a plain failure, whose text stays as it is.

@@ -21,6 +21,9 @@
         // not 0 or 1, since then no roll happens; a failed roll appends to it instead of replacing
         // it.
         string resultText = AllText.Text_JiaoHuJinDu[260][Mainload.SetData[4]];
+        // Untouched copy of the default text. Whatever a failed roll appends to resultText starts
+        // at this length, which lets the counter-event text below keep the relation-loss part.
+        string failureText = resultText;
         int baseChance = 0;
         float clanChance = 0f;
         float memberChance = 0f;
@@ -365,9 +368,14 @@
                 string counterEventCode = counterEventId + "@" + wrongedMemberKey + "@0@1";
                 if (counterEventId == "47")
                 {
-                    // Replaces the failure text, including any appended relation-loss text, with
-                    // text 263 naming the acting member.
+                    // Only a failed roll gets here, so resultText is the default text plus an
+                    // optional relation-loss text. The remainder is empty when nothing was lost.
+                    string relationLossText = resultText.Substring(failureText.Length);
+                    // Replaces the default failure text with text 263 naming the acting member, and
+                    // keeps the relation-loss text behind it so the player still sees the loss.
+                    // The name is filled in first, so Replace never touches the loss text.
                     resultText = AllText.Text_JiaoHuJinDu[263][Mainload.SetData[4]].Replace("@", actorName);
+                    resultText += relationLossText;
                 }
                 if (MemberNowClassID == 0)
                 {
